The log box writes at most 100 issues for each backup entry and folds the rest into a single "N more" line. That cap is fixed inside the rendering code. A window that wants a short overview cannot ask for fewer, and a window meant for investigating a failed run cannot ask to see every problem. The number should be a setting of the log control that both windows can choose. Changing it while a log is on screen should redraw that log straight away. Anyone who leaves the setting alone must see exactly what they see today.

Today `Render` clears the rich text box and rebuilds the whole log from the list it is given. For each entry with details, it writes a red header carrying the total issue count. It then walks `e.Details.Take(100)`, and if `e.Details.Count > 100` it adds a grey line built from `Loc.T("log.moreProblems", e.Details.Count - 100)`. The literal 100 appears three times, and the comment about 250 issues restates it. Nothing outside the method can influence it.

That hard number is the weakness. The control is shared by the log window and the settings form, and those places have different needs. A compact panel inside settings may want only a handful of issues per entry. A dedicated log window, opened to find out why a copy failed, may want all of them. Right now neither caller can express this. Both only construct the control and call `Render` with the shared log.

I want a public integer property on the control, with a named public constant of 100 as its default. Existing callers never set it, so they keep getting exactly 100 listed issues and the same summary line. The three uses of the literal become one local `limit`, read once per entry from the backing field. The `Take`, the comparison and the subtraction then cannot drift apart.

I considered adding an optional parameter to `Render` instead. That would also keep the current calls compiling. But the limit is a property of how a given instance presents the log, not of a particular list. An optional parameter would also make redrawing awkward: whoever changes the limit would have to find the list again and pass it back. A property fits a WinForms `UserControl`, where options are set once on the instance, often in an object initializer like the one the log window already uses for `Dock`.

To make a change take effect while the log is visible, the control has to remember what it last drew. `Render` stores its argument in a new nullable field before clearing the box. The setter calls `Render` again with that list when it is non-null. If the property is set before any `Render`, as in an object initializer, the field is still null and nothing is drawn. The first real `Render` then uses the new limit.

The setter also skips redrawing when the value has not changed. This avoids a pointless clear-and-rebuild that would scroll the box back to the top. The redraw itself runs through the same path as every other render, so it inherits the existing constraint on the `_box` comment: it must happen on the UI thread. Setters of a control are normally called there anyway.

Several values need care. A negative limit has no meaning, and `Take` with a negative count would silently list nothing. So the setter throws `ArgumentOutOfRangeException` for values below zero rather than guessing. Zero is allowed and useful for a compact view. The header still reports the total, no issue lines are written, and the trailing line reports all of them as more problems, because `Count > 0` holds.

To list everything, a caller sets `int.MaxValue`. `Take(int.MaxValue)` returns the whole sequence, and `Count > int.MaxValue` can never be true, so no summary line appears. I document that in the property's comment instead of adding a separate "unlimited" flag, which would just be a second way of saying the same thing.

Because this is a public property on a `UserControl`, the WinForms designer would try to serialize it. I mark it with `DefaultValue` using the constant, so the designer does not write the default into form code. That needs `System.ComponentModel` imported, which is the only new import.

Concrete example: an entry with 250 issues. Under the present lines, 100 issues are listed and the trailing line is built from 150. With the new lines and no setting changed, the limit is 100, so the output is identical. With the property set to 20, 20 issues are listed and the trailing line is built from 230. With it set to `int.MaxValue`, all 250 are listed and the trailing line is omitted.

A second example: an entry with 5 issues and the limit set to 0. The header reports 5, nothing is listed, and the trailing line is built from 5. An empty log is unaffected by the limit in every case: the two grey hint lines still come out and `Render` returns early. The stored list is still remembered, so a later change of limit redraws the hints again, which is harmless.

Beyond the code, the comments must stay true. The comment explaining the cut-off should speak of a limit rather than "the first 100 issues". The 250-issue comment should say it describes the default. The class summary gains a sentence saying how many details are shown is configurable. A test should pin down several things. The default yields 100 listed issues plus a "150 more" line for 250 issues. Setting 0 after a render redraws without listed issues. `int.MaxValue` drops the summary line. A negative value throws and leaves the previous limit in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// Wspólna zawartość logu kopii (używana w oknie dziennika i w SettingsForm).
 /// Pokazuje tylko ostatnią listę (<see cref="AppState.Log"/>).
+/// How many issues are listed per entry is set with <see cref="MaxDetailsPerEntry"/>.
 /// </summary>
 public sealed class LogControl : UserControl
 {
@@ -15,6 +17,17 @@
     /// </summary>
     private readonly RichTextBox _box;
     private readonly Font _bold;
+
+    /// <summary>
+    /// How many issues per entry are listed when no other limit is chosen.
+    /// </summary>
+    public const int DefaultMaxDetailsPerEntry = 100;
+
+    /// <summary>
+    /// The list passed to the last <see cref="Render"/>, kept so an option change can redraw it.
+    /// </summary>
+    private IReadOnlyList<LogEntry>? _lastLog;
+    private int _maxDetailsPerEntry = DefaultMaxDetailsPerEntry;
 
     public LogControl()
     {
@@ -34,8 +47,31 @@
         _ = _box.Handle;
     }
 
+    /// <summary>
+    /// Maximum number of issues written per log entry; the rest are summarised as a count.
+    /// Zero lists none and only reports the count; <see cref="int.MaxValue"/> lists every issue.
+    /// Changing the value redraws the last rendered list, so it can be switched while the log
+    /// is on screen.
+    /// </summary>
+    [DefaultValue(DefaultMaxDetailsPerEntry)]
+    public int MaxDetailsPerEntry
+    {
+        get => _maxDetailsPerEntry;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Limit must not be negative.");
+            if (value == _maxDetailsPerEntry) return;
+            _maxDetailsPerEntry = value;
+            if (_lastLog != null) Render(_lastLog);
+        }
+    }
+
     public void Render(IReadOnlyList<LogEntry> log)
     {
+        // Remembered so that changing MaxDetailsPerEntry can redraw the same list.
+        _lastLog = log;
+
         // Render always rebuilds the whole text; with only the last list shown, appending to the
         // old content would duplicate entries.
         _box.Clear();
@@ -64,9 +100,10 @@
             if (e.Details.Count > 0)
             {
                 AppendLine("   " + Loc.T("log.errorDetails", e.Details.Count), Color.Firebrick, true);
-                // Only the first 100 issues per entry are written, to keep a run with thousands of
-                // failures from flooding the box; the rest are summarised as a count.
-                foreach (var issue in e.Details.Take(100))
+                // Only the first MaxDetailsPerEntry issues per entry are written, to keep a run with
+                // thousands of failures from flooding the box; the rest are summarised as a count.
+                int limit = _maxDetailsPerEntry;
+                foreach (var issue in e.Details.Take(limit))
                 {
                     if (!string.IsNullOrEmpty(issue.Path))
                         AppendLine("      • " + issue.Path, Color.Black, true);
@@ -76,9 +113,10 @@
                     if (!string.IsNullOrEmpty(issue.Suggestion))
                         AppendLine("        💡 " + issue.Suggestion, Color.RoyalBlue, false);
                 }
-                // With 250 issues, 100 are listed and the trailing line reports 150 more.
-                if (e.Details.Count > 100)
-                    AppendLine("      " + Loc.T("log.moreProblems", e.Details.Count - 100), Color.Gray, false);
+                // With 250 issues and the default limit of 100, 100 are listed and the trailing
+                // line reports 150 more; with int.MaxValue nothing is left to summarise.
+                if (e.Details.Count > limit)
+                    AppendLine("      " + Loc.T("log.moreProblems", e.Details.Count - limit), Color.Gray, false);
             }
 
             AppendLine("", Color.Black, false);   // pusta linia-separator
